A map slice passes every world state straight to all the stage, slot, boss and hero controllers it holds, even after the slice has reported that it is hidden. On a busy map that is work nobody sees, repeated for each state that arrives. Let whoever creates a slice controller choose to hold states back while the slice is hidden. When the slice is shown again, its content must get the newest state before it becomes visible, so nothing stale appears. Without that choice, everything must behave exactly as it does now.

SetState is a plain loop today: whatever state comes in goes to each entry in contentControllers at once. OnVisibilityChanged is a second loop that sends SetVisible to the same entries. The two never meet. The class is told when its slice goes out of view, passes that on, and then ignores it when the next state arrives, so a hidden slice does as much state work as one the player is looking at.

The map's own controller keeps a list of these slice controllers and calls SetState on each of them, so a single state change reaches every slice. How costly one SetState is depends on the individual controllers, and I would have to check that, but they probably refresh widgets. This class is the natural place to hold states back, because it already receives both the states and the visibility event. Doing it in each content controller would mean writing the same bookkeeping once per kind of content.

I make it an optional last constructor parameter, deferStateWhileHidden, with false as its default. The map controller constructs slices with three arguments, and that call still compiles and still gets immediate delivery. Turning deferral on for everybody would be simpler, but it assumes that every content controller copes with skipped intermediate states. One that plays an animation on a particular transition might not. That has to be verified before a caller opts in, so the choice belongs to the caller.

Only the newest state needs to be kept. A queue would replay every step when the slice returns, which moves the wasted work to the moment the player is scrolling and saves nothing. One field for the state and a flag saying whether it is set are enough. I use a separate flag and not a null check because nothing here tells me whether AreaWorldState is a class, a struct or an enum, and the flag with default(AreaWorldState) is right for all three.

Take a slice with four content controllers that has reported false and then receives states A, B and C before reporting true. Under the present loops the controllers get SetVisible(false), then A, B and C, then SetVisible(true), which makes twelve SetState calls. With deferral on, A, B and C overwrite one another in heldState. When true arrives, C goes to each of the four controllers and SetVisible(true) follows, so there are four SetState calls and the final state is the same. With deferral off, the twelve calls remain in the same order.

Order matters on the way back. The held state has to go out before SetVisible(true), otherwise a controller could show its widget with old content and correct it a moment later. It also matches what controllers see now, where states sent during the hidden period always precede the call that shows them. I update isHidden first, so OnVisibilityChanged can simply call SetState and take the normal delivery path. The held state is copied to a local and cleared before delivery, so a second true event has nothing left to send.

The starting condition needs a decision. The class only learns about visibility through the event, and I don't know whether the slice raises it right after construction. Asking the slice for its current visibility would lean on a member I can't vouch for from here. So a slice counts as shown until it reports otherwise, and states set before the first event go through immediately. The worst outcome is that a slice which starts hidden does the same work as now until its first event. The opposite default could withhold the very first state from a slice that is on screen, which is far worse.

Dispose needs attention too. After the unsubscription no visibility event can arrive, so a held state could never be delivered. I clear it there so that the controller does not keep the state object alive, and I reset isHidden. Without that reset, a SetState call made after Dispose on a hidden slice would be swallowed when deferral is on, whereas today it reaches the controllers. With the reset it still does.

If AreaWorldState is a mutable class that the caller changes in place, the held reference shows its contents at delivery time. That is acceptable, since those are the newest values anyway. The header comment says that SetState calls go to every kept controller, which stops being the whole truth once deferral exists, so it has to describe the new choice and what Dispose does with a held state.

Tests should pin down both modes. With the default, a state sent after a false event reaches the content at once. With deferral on, several states sent while hidden produce one delivery of the last one, ahead of SetVisible(true). A state sent before any event is delivered immediately, hiding and showing with no state in between sends only the visibility calls, and a state held at Dispose is never delivered.

@@ -2,8 +2,10 @@
  * Collects the UI controllers for everything placed inside one map slice and drives them together.
  * The constructor walks the map's stages, slots, boss and ranked heroes, keeps only those whose
  * world position falls inside the slice, and subscribes to the slice's visibility event. SetState
- * calls and visibility changes then go to every kept controller in the order it was added. Dispose
- * removes the subscription.
+ * calls and visibility changes then go to every kept controller in the order it was added. If the
+ * creator asks for it, states that arrive while the slice is hidden are held back, and only the
+ * newest one is passed on, just before the slice content is shown again. Dispose removes the
+ * subscription and drops a state that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
     {
         private readonly AreaMapSlice slice;
         private readonly List<ISliceContentController> contentControllers;
+        private readonly bool deferStateWhileHidden;
 
-        public AreaSliceUIController(AreaMapSlice slice, AreaWorldWidgetFactory factory, AreaMapSlotUpdater slotUpdater)
+        private bool isHidden;
+
+        // The newest state received while hidden. It only has a meaning when hasHeldState is true.
+        private AreaWorldState heldState;
+        private bool hasHeldState;
+
+        // With deferStateWhileHidden the content skips every state that is replaced by a newer one
+        // before the slice is shown again. Without it each state is passed on immediately.
+        public AreaSliceUIController(
+            AreaMapSlice slice,
+            AreaWorldWidgetFactory factory,
+            AreaMapSlotUpdater slotUpdater,
+            bool deferStateWhileHidden = false)
         {
             this.slice = slice;
+            this.deferStateWhileHidden = deferStateWhileHidden;
 
             contentControllers = new List<ISliceContentController>();
 
@@ -72,11 +88,19 @@
 
             // The event delegate keeps this controller referenced from the slice, so Dispose must
             // be called to detach it.
+            // Until the first event arrives the slice counts as shown, so no state is held before it.
             slice.OnVisibilityChanged += OnVisibilityChanged;
         }
 
         public void SetState(AreaWorldState state)
         {
+            if (deferStateWhileHidden && isHidden)
+            {
+                heldState = state;
+                hasHeldState = true;
+                return;
+            }
+
             foreach (ISliceContentController contentController in contentControllers)
             {
                 contentController.SetState(state);
@@ -86,10 +110,30 @@
         public void Dispose()
         {
             slice.OnVisibilityChanged -= OnVisibilityChanged;
+
+            // No event can release a held state from here on, so stop holding states altogether.
+            isHidden = false;
+            ClearHeldState();
+        }
+
+        private void ClearHeldState()
+        {
+            heldState = default(AreaWorldState);
+            hasHeldState = false;
         }
 
         private void OnVisibilityChanged(bool isVisible)
         {
+            isHidden = !isVisible;
+
+            // The content gets the held state before it is shown, so it never appears outdated.
+            if (isVisible && hasHeldState)
+            {
+                AreaWorldState state = heldState;
+                ClearHeldState();
+                SetState(state);
+            }
+
             foreach (ISliceContentController contentController in contentControllers)
             {
                 contentController.SetVisible(isVisible);
